On the item print details page, Escape leaves the page even while a picker's list is open. Someone who enters one of the three picker boxes, types a few letters and changes their mind is thrown off the page instead of just dropping the choice. While a picker's list is open, Escape should close that list, put back the text the box held when it was last entered, and stay on the page. The next press should leave as it does today. Holding the key down after it closes a list must not also leave the page.

The page takes Escape in page_PreviewKeyDown, and the only thing that handler asks is whether the key is Escape. If it is, it goes straight to the navigation service and goes back, or closes the window when there is no host or no back history. Nothing in that path looks at what the user is in the middle of. For a plain numeric box that is reasonable, but three boxes on this page are pickers that open a list.

Those pickers set ShowListAtStartup to true, and the comment beside it says the list opens as soon as the box is entered. So a list is normally up from the moment a picker gets focus. At that point Escape most naturally means "never mind this choice", yet it means "leave the page". Because the handler runs in the tunnelling pass, the page sees the key before the box does, so even a box with its own idea of Escape gets no chance to act first.

Closing the list alone is only half of a cancel. Typing in the box changes its text, and with the list gone the box would be left holding a fragment. The GotFocus handlers for the three boxes exist and contain nothing but a comment, so no one records what the box held before the typing began. That earlier text is the missing piece, and GotFocus is the natural moment to take it.

Take a box that holds "Item Name" when it is entered. Its list opens, the user types over it until the box reads "It", then presses Escape. Under the present lines e.Key equals Key.Escape, the navigation branch runs at once, and the page goes back if history allows. Under the new lines the text on entry is "Item Name", the popup is open, so the box gets "Item Name" again, the popup closes, the key is marked handled and the handler returns before any navigation.

A second separate press then finds no open popup. All three cancel methods return false, escapeSpentOnPicker becomes false, and execution carries on into the existing navigation code. The same holds for a press made in a numeric box with no list showing: one press leaves, as now. The extra press is only asked of someone who has a list open, and that is a visible change in habit for anyone who leaves the page straight from a picker.

I consider leaving this to the input box control, since it probably already deals with the arrow keys and Enter. That does not work without also changing the page, because the page takes Escape in the preview pass. Moving the page to the bubbling KeyDown would hand the key to every box first, which is the very thing the preview pass is there to avoid, and it would make the result depend on code shared by other pages. Keeping the decision in this page is the smaller step.

I test the popups rather than keyboard focus. Focus may be in the box or on a row of the list, and both cases should cancel the same way. PopupTypeOfDetails, PopupFieldToBeUsed and PopupAmtBasis each have an IsOpen that says directly whether a choice is in progress. If more than one happens to be open, cancelOpenPickers closes them all on one press, since it collects the three results with |= and does not stop at the first true one.

Each box gets its own remembered text instead of one shared string. A single string would be enough if exactly one list could ever be open, but I would rather not rest on that. With one string, a list still open from an earlier box could have the wrong box's text written into it. Three fields and three short methods also sit well with a file that already keeps a separate region of handlers for each picker.

The order inside each cancel method matters. Writing Text may make the box refilter its list, and possibly show it again, so the text goes in first and the popup is closed last. That way whatever the box does synchronously in response is overruled by the close. If the control defers that work to the dispatcher, the list could come back after the handler returns, so this is the first thing to check by hand.

The remembered text starts as null, meaning the box has not been entered. In that case the cancel method closes the popup and leaves the text alone, which is better than blanking a box because nothing was noted. An empty string is different: a box entered while empty remembers "" and goes back to "", so typing "Am" and pressing Escape leaves it empty again. That is why the check is against null and not against empty text.

A picked entry should count as the new starting point. The header comment says a click in a list copies the entry into the box and closes the popup, and clicking a row normally moves focus to that row. To type in the box again the user has to re-enter it, so GotFocus notes the picked text. Enter is less certain: if the box accepts a row and keeps focus, a later Escape with the list open again would go back to the text from entry. That matches the stated rule, so I accept it.

Key repeat needs care. Holding Escape a little too long sends further PreviewKeyDown events, and without a guard the first would close the list and the second would leave the page. So escapeSpentOnPicker records that the current press has been used, and a repeat is swallowed while it is set. I do not ignore all repeats, because a held key with no list involved acts today and should keep doing so. A fresh press has IsRepeat false and always evaluates the popups again.

Nothing changes for whoever opens the page. The main window's view model navigates to a new ItemPrintDet with no arguments, and the constructor keeps that shape. The handler also does not move focus when it cancels, because entering a picker opens its list, so focusing the box could bring back what was just closed. Two comments stop being true, the header's account of Escape and the remark that the GotFocus handlers do nothing, and both need rewording.

A test should open the page in a host with back history, enter a picker holding a known text, type something else and send Escape. It should pin down that the text is restored, the popup is closed and the page is still current, then that a second fresh press goes back. Two more cases are worth having: a repeated Escape straight after the cancel leaves the page in place, and Escape from a numeric box with every list closed goes back on the first press. Running the first case for each of the three pickers guards against a crossed field.

@@ -3,8 +3,9 @@
  * page's input boxes in code and handles Escape. Three picker boxes are string boxes fed from the
  * view model's lists and show their list when entered. A click in a list copies the picked entry
  * into its box and closes that box's popup. All remaining boxes get the same numeric format.
- * Escape goes back when the page's navigation history allows it, and otherwise closes the window
- * hosting the page.
+ * Escape first cancels a pick in progress: while a picker's list is open it closes the list and
+ * puts back the text the box held when it was entered. With no list open, Escape goes back when
+ * the page's navigation history allows it, and otherwise closes the window hosting the page.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,20 @@
         /// </summary>
         private ItemPrintDetViewModel vm;
 
+        /// <summary>
+        /// Text each picker box held when it was last entered, put back when Escape cancels the
+        /// pick. Null until the box has been entered for the first time.
+        /// </summary>
+        private string typeOfDetailsOnEntry;
+        private string fieldToBeUsedOnEntry;
+        private string amtBasisOnEntry;
+
+        /// <summary>
+        /// True when the latest Escape press closed a picker's list, so that the repeats sent while
+        /// the key is held down do not go on to leave the page.
+        /// </summary>
+        private bool escapeSpentOnPicker;
+
         public ItemPrintDet()
         {
             InitializeComponent();
@@ -49,10 +64,41 @@
             PreviewKeyDown += page_PreviewKeyDown;
         }
 
+        /// <summary>
+        /// Cancels the pick in every picker whose list is open. Returns false when no list was
+        /// open, in which case nothing has changed.
+        /// </summary>
+        private bool cancelOpenPickers()
+        {
+            // Every picker is asked, even after one has reported an open list, so a single press
+            // leaves no list behind.
+            bool cancelled = cancelTypeOfDetails();
+            cancelled |= cancelFieldToBeUsed();
+            cancelled |= cancelAmtBasis();
+            return cancelled;
+        }
+
         private void page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
+                // The press that closed a list is used up; its repeats are swallowed until the key
+                // is pressed afresh.
+                if (e.IsRepeat && escapeSpentOnPicker)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // An open list means a choice is in progress, so Escape drops that choice and the
+                // page stays.
+                escapeSpentOnPicker = cancelOpenPickers();
+                if (escapeSpentOnPicker)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // Uses the navigation service of the page's host; with no host or no back history,
                 // the window is closed instead.
                 var nav = NavigationService.GetNavigationService(this);
@@ -91,7 +137,7 @@
             // view model's entries.
             TxtTypeOfDetails.UpdateListBox(LstTypeOfDetails);
             // Opens the list as soon as the box is entered, which is why the GotFocus handlers
-            // below do nothing.
+            // below only note the box's text and leave the popup alone.
             TxtTypeOfDetails.ShowListAtStartup = true;
             
             // Initialize FieldToBeUsed ListBox
@@ -214,7 +260,26 @@
         
         private void TxtTypeOfDetails_GotFocus(object sender, RoutedEventArgs e)
         {
-            // ShowListAtStartup already handles popup display
+            // ShowListAtStartup already handles popup display; only the text to go back to on
+            // Escape is noted here.
+            typeOfDetailsOnEntry = TxtTypeOfDetails.Text;
+        }
+
+        /// <summary>
+        /// Closes the type-of-details list if it is open and undoes what was typed since the box
+        /// was entered. Returns whether the list was open.
+        /// </summary>
+        private bool cancelTypeOfDetails()
+        {
+            if (!PopupTypeOfDetails.IsOpen)
+                return false;
+
+            // The text goes in before the popup is closed, because the box may react to a text
+            // change by showing its list.
+            if (typeOfDetailsOnEntry != null)
+                TxtTypeOfDetails.Text = typeOfDetailsOnEntry;
+            PopupTypeOfDetails.IsOpen = false;
+            return true;
         }
         
         /// <summary>
@@ -246,7 +311,24 @@
         
         private void TxtFieldToBeUsed_GotFocus(object sender, RoutedEventArgs e)
         {
-            // ShowListAtStartup already handles popup display
+            // ShowListAtStartup already handles popup display; only the text to go back to on
+            // Escape is noted here.
+            fieldToBeUsedOnEntry = TxtFieldToBeUsed.Text;
+        }
+
+        /// <summary>
+        /// Same as cancelTypeOfDetails, for the field-to-be-used picker.
+        /// </summary>
+        private bool cancelFieldToBeUsed()
+        {
+            if (!PopupFieldToBeUsed.IsOpen)
+                return false;
+
+            // Text first, popup last, as in the type-of-details picker.
+            if (fieldToBeUsedOnEntry != null)
+                TxtFieldToBeUsed.Text = fieldToBeUsedOnEntry;
+            PopupFieldToBeUsed.IsOpen = false;
+            return true;
         }
         
         private void TxtFieldToBeUsed_LostFocus(object sender, RoutedEventArgs e)
@@ -271,7 +353,24 @@
 
         private void TxtAmtBasis_GotFocus(object sender, RoutedEventArgs e)
         {
-            // ShowListAtStartup already handles popup display
+            // ShowListAtStartup already handles popup display; only the text to go back to on
+            // Escape is noted here.
+            amtBasisOnEntry = TxtAmtBasis.Text;
+        }
+
+        /// <summary>
+        /// Same as cancelTypeOfDetails, for the amount basis picker.
+        /// </summary>
+        private bool cancelAmtBasis()
+        {
+            if (!PopupAmtBasis.IsOpen)
+                return false;
+
+            // Text first, popup last, as in the type-of-details picker.
+            if (amtBasisOnEntry != null)
+                TxtAmtBasis.Text = amtBasisOnEntry;
+            PopupAmtBasis.IsOpen = false;
+            return true;
         }
 
         /// <summary>
